The treasure setup in this manager repeats the same pool-fetch, init, position and register steps four times, once per stage slot. The pool path and the "-1" empty-slot marker are written out in each copy, and the stage-data lookup is duplicated between Init and Reset. Any change to how a treasure is spawned, such as a new prefab path or pool size, has to be made four times, and the fourth copy already drifts in indentation. I want one place that defines how a treasure is placed for a slot. Which treasures appear, in what order, and how Init, Reset, CheckPick and ShowIconTreasure behave must stay exactly as they are.

Today InstallTreasure is four copies of the same block. Each copy checks whether `stageData.PropertyIdN` equals "-1" and, if not, does the same four things. It asks `ResourceManager.Instance` for a pooled object at "particle/Prefab/chuanqishanguang" with the arguments `true, 4, typeof(Treasure), false` and takes its `Treasure` component. It calls `Init` with the property id and the slot number. It sets `transform.position` from `(Vector3)stageData.positionN`. It adds the treasure to `treasureList`. Only three things differ between the copies: which property id is read, which slot number is passed, and which position field is cast.

That repetition is the weakness. The prefab path, the pool capacity and the empty marker each appear four times. Someone changing the effect prefab or the pool size has to find all four places. Missing one leaves a single slot spawning something different, and that is easy to overlook because slots are often empty. The fourth block also mixes tabs and spaces differently from the first three.

A smaller duplication sits in Init and Reset. Both resolve `stageData` with the same long expression, `GameData.Instance.stageDataDictionary[GunBloodGameData.Instance.currentStageId]`. Both methods exist to read the current stage and spawn its treasures, so that lookup should live in one place too.

My plan is a private method that places a single treasure, given a property id, a slot number and a position. InstallTreasure then decides for each slot whether to call it. I will name the path and the "-1" marker as constants next to the fields, add a small predicate for the empty-slot test, and move the stage lookup into a `LoadStageData` method that both Init and Reset call.

One alternative the code suggests is a loop over the four slots, built from arrays of ids and positions. I can't do that safely. The type of `stageData.position1` is only known here through the explicit `(Vector3)` cast. It may be a custom struct or class with a conversion operator, so I can't declare an array of it without guessing. Building a `Vector3[]` up front would run all four casts every time, including for empty slots, where the current code never touches the position. If the position of an unused slot is null or unparsable, that would throw where nothing throws today.

So I keep the guard and the cast at each call site. The cast stays inside the `if` and runs only for filled slots, just as now. The helper takes a finished `Vector3`, so it needs to know nothing about the stage data's position type. This leaves four short guarded calls in InstallTreasure. That is still some repetition, but it is one line per slot, and each line states exactly the slot-specific data. All the shared mechanics live in one method.

The order of operations inside the helper must not change. `go.Init(propertyId, slot)` runs before the position is assigned, then the treasure is added to the list. Treasure's `Init` might reset its own transform, or rely on not yet being positioned, so I keep that sequence. The slots are still visited 1, 2, 3, 4, so `treasureList` keeps the same order. That matters because CheckPick picks the last in-reach treasure in the list as `ShowIconTreasure`, and TreasureIconTrigger calls `Pick()` on whatever that field holds. A reordering would silently change which treasure gets picked when two overlap.

Here are two worked inputs. Take a stage whose ids are "A", "-1", "C" and "-1". Today the first and third blocks run. Treasure "A" gets `Init("A", 1)` at `position1` and treasure "C" gets `Init("C", 3)` at `position3`, and the list is [A, C]. After the refactor, `IsEmptySlot` returns false for "A" and "C" and true for both "-1" entries. `InstallTreasureAt` runs twice with ("A", 1, position1) and ("C", 3, position3), and the list is again [A, C]. Now take a stage with all four ids set to "-1". Today no block runs and the list stays empty, so CheckPick leaves `ShowIconTreasure` null. After the change no helper call happens, the list is still empty, and the same null results. The fight-world test checks that null.

The empty-slot check keeps using `string.Equals` against "-1", now through the constant. A null property id therefore still throws a NullReferenceException, exactly as the current `stageData.PropertyId1.Equals("-1")` does. I am not adding null handling, because that is not what this refactor is about and it would change behaviour. The comment about PropertyIdN pairing with positionN, and the slot number letting the Treasure clear the right id, is still true. I move it to the top of InstallTreasure, since it now describes all four guarded calls rather than only the first block.

For Reset, the order matters and I keep it. The stage data is reloaded first, then the old treasures are returned with `DestroySelf`, the list is cleared, treasures are installed again, and CheckPick runs. `LoadStageData` replaces only the first statement. In Init, the list is still created with capacity 4 before the stage lookup, and the two InvokeRepeating calls after InstallTreasure stay as they are, including the comment about AddSprite's interval.

Nothing public changes. `Init`, `Reset`, `CheckPick` and `ShowIconTreasure` keep their names and signatures. FightSceneManager calls Init and Reset, Treasure calls CheckPick, and TreasureIconTrigger reads ShowIconTreasure, so none of those need to change. The new members are private by default: the two constants and the three methods. The file's header comment says Init spawns a Treasure for each of the four slots not set to "-1", and that stays accurate.

For tests, I would pin down three things: the order and count of `treasureList` for a mix of filled and empty slots, the slot number each treasure receives, and that an all-empty stage leaves `ShowIconTreasure` null after Reset. Verifying that each treasure's position matches its own slot's position field would catch a swapped argument in any of the four call sites. That is the most likely mistake in this kind of consolidation.

@@ -13,12 +13,14 @@
 	StageData stageData;
 	List<Treasure> treasureList;
 	bool showTreasureIcon;
+	const string TreasurePrefabPath = "particle/Prefab/chuanqishanguang";
+	const string EmptySlotId = "-1";
     TreasureIconTrigger treasureIconTrigger;
     GameObject treasureIcon;
     public Treasure ShowIconTreasure;
     public void Init() {
 		treasureList = new List<Treasure>(4);
-		stageData = GameData.Instance.stageDataDictionary[GunBloodGameData.Instance.currentStageId];
+		LoadStageData();
 		
 		InstallTreasure();
         // The repeat interval is the frame time at Init; AddSprite runs until MainPlayer exists,
@@ -27,7 +29,7 @@
 		InvokeRepeating("CheckPick",0,0.5f);
 	}
 	public void Reset() {
-		stageData = GameData.Instance.stageDataDictionary[GunBloodGameData.Instance.currentStageId];
+		LoadStageData();
 		for(int i = 0; i < treasureList.Count; i ++) {
 			treasureList[i].DestroySelf();
 		}
@@ -35,6 +37,10 @@
 		InstallTreasure();
 		CheckPick();
 	}
+
+    void LoadStageData() {
+        stageData = GameData.Instance.stageDataDictionary[GunBloodGameData.Instance.currentStageId];
+    }
 
     void AddSprite() {
         if (GunBloodGameData.Instance.MainPlayer == null) {
@@ -72,35 +78,31 @@
 	}
 
 	void InstallTreasure() {
-        if (!stageData.PropertyId1.Equals("-1")) {
-            Treasure go = ResourceManager.Instance.GetObjectFromPool("particle/Prefab/chuanqishanguang", true, 4, typeof(Treasure), false).
-                GetComponent<Treasure>();
-            go.Init(stageData.PropertyId1, 1);
-            // Each slot pairs PropertyIdN with positionN; the slot number passed to Init lets the
-            // Treasure clear the right id when it is picked.
-            go.transform.position = (Vector3)stageData.position1;
-            treasureList.Add(go);
+        // Each slot pairs PropertyIdN with positionN; the slot number passed to Init lets the
+        // Treasure clear the right id when it is picked.
+        if (!IsEmptySlot(stageData.PropertyId1)) {
+            InstallTreasureAt(stageData.PropertyId1, 1, (Vector3)stageData.position1);
         }
-        if (!stageData.PropertyId2.Equals("-1")) {
-            Treasure go = ResourceManager.Instance.GetObjectFromPool("particle/Prefab/chuanqishanguang", true, 4, typeof(Treasure), false).
-                GetComponent<Treasure>();
-            go.Init(stageData.PropertyId2, 2);
-            go.transform.position = (Vector3)stageData.position2;
-            treasureList.Add(go);
+        if (!IsEmptySlot(stageData.PropertyId2)) {
+            InstallTreasureAt(stageData.PropertyId2, 2, (Vector3)stageData.position2);
         }
-        if (!stageData.PropertyId3.Equals("-1")) {
-            Treasure go = ResourceManager.Instance.GetObjectFromPool("particle/Prefab/chuanqishanguang", true, 4, typeof(Treasure), false).
-                GetComponent<Treasure>();
-            go.Init(stageData.PropertyId3, 3);
-            go.transform.position = (Vector3)stageData.position3;
-            treasureList.Add(go);
+        if (!IsEmptySlot(stageData.PropertyId3)) {
+            InstallTreasureAt(stageData.PropertyId3, 3, (Vector3)stageData.position3);
         }
-        if (!stageData.PropertyId4.Equals("-1")) {
-            Treasure go = ResourceManager.Instance.GetObjectFromPool("particle/Prefab/chuanqishanguang", true, 4, typeof(Treasure), false).
-                GetComponent<Treasure>();
-			go.Init(stageData.PropertyId4, 4);
-			go.transform.position = (Vector3)stageData.position4; 
-			treasureList.Add(go);
-		}
+        if (!IsEmptySlot(stageData.PropertyId4)) {
+            InstallTreasureAt(stageData.PropertyId4, 4, (Vector3)stageData.position4);
+        }
 	}
+
+    bool IsEmptySlot(string propertyId) {
+        return propertyId.Equals(EmptySlotId);
+    }
+
+    void InstallTreasureAt(string propertyId, int slot, Vector3 position) {
+        Treasure go = ResourceManager.Instance.GetObjectFromPool(TreasurePrefabPath, true, 4, typeof(Treasure), false).
+            GetComponent<Treasure>();
+        go.Init(propertyId, slot);
+        go.transform.position = position;
+        treasureList.Add(go);
+    }
 }
